Nothing covers the SyncDataEnabled switch. The account helper always turns data sync on, so no case shows that data stays put when a user turns it off. A case is wanted with a valid account and data sync off. After the first pass, local-only data must not reach the server, and server changes must not overwrite local files. Without it, a regression could quietly push a user's data after they opted out.

Every test that sets up an account goes through the Account helper. It writes SyncAccountID and SyncPIN and then hard-codes SyncDataEnabled to "1". The setting therefore has only one value across the whole suite. The one path that lets a user keep credentials stored but stop data exchange is never run. DataIsUploadedAndServerChangesComeDown shows what happens when the flag is on: a local-only Cong.dat gets uploaded and a differing server Students.dat comes down. Nothing checks the reverse.

I want to keep the helper as the single place that writes these three values, so I give it an optional dataEnabled parameter that defaults to true. With the default, every existing call such as Account(home, "3003", "3333") still writes "1". A call with dataEnabled: false writes "0". A separate test could write the registry values itself, but the helper exists so that all account setup goes one way. I also update its comment so it no longer says the enable flag is always set.

The new case copies the enabled test's setup, so either direction of sync would show up. It deletes Cong.dat on the server and writes it locally with a fresh Guid. It uploads a Guid-stamped Students.dat to the server and leaves "[STUDENTS]\r\nold\r\n" locally. A negative check needs something to wait for, because "nothing happened yet" is not proof. The FailedListing case already treats the existence of updates.txt as the end of the first pass. The published-file case shows that updates.txt is written even with no account at all. So I poll for updates.txt, and once it exists I check three things. The server still has no Cong.dat, so Download returns null. The server Students.dat still equals serverStudents. The local Students.dat still reads "[STUDENTS]\r\nold\r\n".

With the enabled setup, the same inputs give an uploaded Cong.dat blob equal to the local text, and a local Students.dat equal to serverStudents. With dataEnabled: false, the expected result is a null Cong.dat download and both Students.dat copies unchanged after updates.txt appears. That difference is what the case pins down.

One edge case is the account pair. I use 6006/6666, which no other test uses, so leftover blobs from other cases cannot interfere. The server-side stand-in probably has to know this pair the way it knows the others, and that still needs checking. Deleting Cong.dat first keeps a blob left by an earlier run from looking like an upload. The fresh Guid in serverStudents keeps an old server copy from matching by chance. No existing check gets looser, and the only change to existing callers is an optional argument they do not pass.

@@ -21,13 +21,13 @@
     /// </summary>
     public class SyncTests
     {
-        static void Account(string home, string congid, string pin)
+        static void Account(string home, string congid, string pin, bool dataEnabled = true)
         {
             // Tests call this before WhileRunning, so the process finds the account, the PIN and
-            // the enable flag when it starts.
+            // the enable flag when it starts; dataEnabled: false stores the flag as "0".
             Run.SetRegistry(home, "SyncAccountID", congid);
             Run.SetRegistry(home, "SyncPIN", pin);
-            Run.SetRegistry(home, "SyncDataEnabled", "1");
+            Run.SetRegistry(home, "SyncDataEnabled", dataEnabled ? "1" : "0");
         }
 
         static void Delete(CloudBlobContainer container, string name)
@@ -126,6 +126,30 @@
         }
 
         [Fact]
+        public void DisabledDataIsNeitherUploadedNorDownloaded()
+        {
+            string home = Run.Home(out string clme);
+            Account(home, "6006", "6666", dataEnabled: false);
+            var container = Run.DataContainer("6006", "6666");
+            // The same setup as the enabled case: Cong.dat exists only locally and Students.dat
+            // differs on the server, so sync in either direction would show.
+            Delete(container, "Cong.dat");
+            string serverStudents = "[STUDENTS]\r\n" + Guid.NewGuid() + "\r\n";
+            container.GetBlockBlobReference("Students.dat").UploadText(serverStudents);
+            File.WriteAllText(Path.Combine(clme, "Data", "Cong.dat"), "[CONG]\r\n" + Guid.NewGuid() + "\r\n");
+            File.WriteAllText(Path.Combine(clme, "Data", "Students.dat"), "[STUDENTS]\r\nold\r\n");
+
+            WhileRunning(home, sync =>
+            {
+                // Published files still come down, so updates.txt marks the end of the first pass.
+                Assert.True(Run.Until(() => File.Exists(Path.Combine(clme, "updates.txt"))));
+                Assert.Null(Download(container, "Cong.dat"));
+                Assert.Equal(serverStudents, Download(container, "Students.dat"));
+                Assert.Equal("[STUDENTS]\r\nold\r\n", File.ReadAllText(Path.Combine(clme, "Data", "Students.dat")));
+            });
+        }
+
+        [Fact]
         public void FailedListingUploadsNothingOverTheServer()
         {
             // With no account set, listing gives an empty sequence and records ConnectionError as
